The automatic speed estimate for scene flight routes breaks down at some camera heights. With a 60° field of view there is a band of altitudes where it is not a number. With a narrow view it jumps to several times the right value once the camera passes a fixed height. At or below ground level it comes out as zero or negative, so a new route cannot advance. We want a sensible, positive estimate at every camera height in an active scene, changing smoothly with altitude. Estimates that are already sound must stay as they are, apart from a minimum speed of 1.

CalculateSpeed turns the current view into a flight speed. It works out how long an arc, at the camera's own height, spans the part of the globe in view, and divides that by a fixed 5. There are two formulas for the arc. One applies when the edges of the view meet the sphere, the other when the whole disc of the globe fits inside the view. Both are reasonable geometry. The trouble lies in how the method chooses between them.

The choice rests on CONST_EARTH_Diameter, which despite its name is the equatorial radius times √2, about 9,020,048 m. The camera altitude is compared with that number and nothing else. But the height at which the globe fits inside the view depends on the field of view: it is the radius divided by the sine of half the angle, minus the radius. A single fixed altitude cannot stand in for that, so the switch comes too late for wide views and too early for narrow ones.

For a 60° view the globe fits from an altitude of one radius, 6,378,137 m. Between there and the fixed threshold the method still takes the first branch, where dbSine exceeds 1 and Math.Asin returns NaN. At 1.2 radii, about 7,653,764 m, dbSine is 1.1, so dbRadians, dbAB and Speed are all NaN. No exception is thrown, so the catch block never sees it and the value goes straight back to the caller.

For a 30° view the error runs the other way. The globe only fits from roughly 18,265,000 m, yet the second branch takes over at about 9,020,048 m. At 9,000,000 m the present result is about 2.53 million, while at 10,000,000 m it is about 8.58 million. The arc actually in view at that second height leads to about 3.05 million, so the estimate is nearly three times too large.

The low end has its own problem. At altitude 0 the arcsine gives back exactly half the field of view, up to rounding, so the speed is 0. Below zero altitude the difference turns negative, and so does the speed: 100 m down with a 60° view gives roughly -23. The actions that create a route assign this result directly to route.Speed, so a zero or negative estimate becomes the speed of a fresh route.

The right criterion is already computed in the first branch. dbSine is the sine of the angle at which the edge of the view meets the surface. When it reaches 1, that edge is tangent to the globe; beyond that, it misses altogether. Testing dbSine itself, before the arcsine is taken, puts the switch exactly where the geometry changes, for any field of view, and it also keeps the argument of Math.Asin below 1. The fixed altitude threshold then has no purpose and goes away.

I considered correcting the threshold to the altitude formula and keeping the comparison on altitude. It is mathematically the same, but it computes the sine a second time, divides by it, and leaves a rounding gap in which the altitude test and the arcsine could disagree right at the boundary. Catching NaN afterwards and substituting something would be worse still, because it hides the wide-view failure and leaves the narrow-view jump in place.

The two formulas agree at the tangent point. When dbSine is 1 the arcsine is half of π, so twice the difference from half the field of view is π minus the field of view, which is what the other branch uses. The estimate is therefore continuous across the switch, which is what makes it usable while somebody zooms out between creating one route and the next.

I want the geometry to stand apart from reading the scene. CalculateSpeed keeps fetching the camera's field of view and altitude from the active form and hands the two numbers to EstimateSpeed. That method depends only on its arguments and asks GetVisibleAngle for the angle at the globe's centre. The numeric constants become class constants, because both the degree conversion in CalculateSpeed and the helpers need them. The fixed 5 keeps its value and its meaning as a manually chosen flight time.

For the low end I settle on a lower limit of 1 on the resulting speed. The alternative is to pretend the camera is never lower than some height, but then the smallest speed would still depend on the field of view, and a very narrow view could bring it close to zero again. A limit on the result is easier to state. GetVisibleAngle returns 0 for a camera at or under the surface, so it never reports a negative angle, and EstimateSpeed raises the result to the limit.

That limit also touches a few small positive estimates. With a 60° view, anything below about 4.3 m of altitude currently yields less than 1 and now yields 1. I accept that, since such a route hardly moves, and it is the only deliberate difference for views where today's choice of formula is correct. Elsewhere I keep the order of the multiplications, so sound results carry over: 60° at one radius still gives about 5,343,300.

The failure path remains as it is. If the active form is not a FormScene, reading the camera throws, the exception is logged and Speed is still 0. I do not apply the minimum there, because without a scene there is no estimate to make and 0 keeps that distinguishable. The return documentation should say so, since otherwise the promise of a positive result reads as unconditional. The signature and accessibility of CalculateSpeed also stay, so the route actions that call it need no change.

With the new criterion, the 60° view at 1.2 radii gives π minus 1.0472, times 2.2 radii, divided by 5, or about 5,877,700 instead of NaN. The 30° view at 10,000,000 m has a dbSine of about 0.665, stays on the intersection formula and gives about 3.05 million instead of 8.58 million. The camera 100 m below the surface gives 1 instead of a negative number.

A test should pin these three inputs, along with the 60° view at one radius as a value that must not move. It should also check both sides of the tangent point for at least two fields of view, confirming that the results are close together and finite, and that altitude 0 returns exactly 1. Since the helpers are private, such a test probably has to go through a scene or through reflection. How the route interprets the speed unit is a separate matter that I leave alone; it still has to be checked whether 1 is a comfortable minimum in practice.

@@ -3,7 +3,8 @@
  * and its current route, and uses the route to decide whether a route command is enabled. It finds
  * or loads a KML layer named "flymanager", picks the moving model that matches a ModelType while
  * hiding the others, and resets the style of selected route stops. It also estimates an animation
- * speed from the camera's altitude and field of view. The subclass deletes the current route after
+ * speed from the camera's altitude and field of view: the part of the globe in view decides the
+ * distance, and the estimate has a lower limit. The subclass deletes the current route after
  * the user confirms. Fly path, modified flag and model type are static fields, so every instance
  * shares them.
  */
@@ -52,42 +53,21 @@
         /// <summary>
         /// 用于开始动画的对话框中-根据视距换算固定速度的值
         /// </summary>
-        /// <returns>进行动画需要的速度</returns>
+        /// <returns>
+        /// 进行动画需要的速度
+        /// At least CONST_MinSpeed when the camera of the active scene can be read; 0 when reading it
+        /// fails, for example because the active form is not a scene.
+        /// </returns>
         internal double CalculateSpeed()
         {
-            double CONST_DegreeToRadian = 0.017453292519943295; //度转化为弧度的计算系数
-            double CONST_EARTH_RADIUS = 6378137.0; // 地球赤道半径
-            // The branch threshold is the equatorial radius times √2, about 9,020,048 m, and it is
-            // compared against the camera altitude.
-            double CONST_EARTH_Diameter = Math.Sqrt(CONST_EARTH_RADIUS * CONST_EARTH_RADIUS * 2.0);
-            // The speed is the computed distance divided by this fixed 5.
-            double minutes = 5.0;//预测时间（人为定义）
             double Speed = 0.0;
             try
             {
                 FormScene CurSceneForm = Application.ActiveForm as FormScene;
                 double sceneFOV = CurSceneForm.SceneControl.Scene.CameraFOV * CONST_DegreeToRadian; // 获取场景视野角度
                 double sceneAltitude = CurSceneForm.SceneControl.Scene.Camera.Altitude;
-                // Below the threshold the point where the view edge meets the sphere is found by
-                // the law of sines. With FOV 60°, sceneFOV is about 1.0472 rad. At altitude 0:
-                // dbSine = 0.5, Asin = 0.5236, dbRadians = 0, so Speed = 0. At altitude R: dbSine
-                // = 1, dbRadians ≈ 1.0472, dbAB ≈ 26,716,700, so Speed ≈ 5,343,300.
-                if (CONST_EARTH_Diameter > sceneAltitude)
-                {
-                    double dbA = Math.Sin(sceneFOV / 2) / CONST_EARTH_RADIUS;
-                    double dbSine = dbA * (sceneAltitude + CONST_EARTH_RADIUS);
-                    double dbRadians = Math.Asin(dbSine) - sceneFOV / 2;
-                    double dbAB = dbRadians * 2.0 * (CONST_EARTH_RADIUS + sceneAltitude);
-                    Speed = dbAB / minutes;
-                }
-                else
-                {
-                    // At or above the threshold the distance is π minus the field of view, times R
-                    // plus altitude. For example, FOV 60° at altitude R gives (π − 1.0472)·2R ≈
-                    // 26,716,700 before dividing by 5.
-                    double dbAB = (Math.PI - sceneFOV) * (CONST_EARTH_RADIUS + sceneAltitude);
-                    Speed = dbAB / minutes;
-                }
+                // Only the camera is read here; the geometry depends on these two numbers alone.
+                Speed = EstimateSpeed(sceneFOV, sceneAltitude);
             }
             catch (Exception ex)
             {
@@ -97,9 +77,79 @@
             }
             return Speed;
         }
+
+        /// <summary>
+        /// 根据视野角度和相机高度估算飞行速度
+        /// The distance is the arc that crosses the visible part of the globe at the camera's own
+        /// height, and it is flown in CONST_FlyMinutes.
+        /// </summary>
+        /// <param name="sceneFOV">视野角度（弧度）</param>
+        /// <param name="sceneAltitude">相机高度（米）</param>
+        /// <returns>估算的速度，不小于CONST_MinSpeed</returns>
+        private static double EstimateSpeed(double sceneFOV, double sceneAltitude)
+        {
+            // With FOV 60° (about 1.0472 rad) at altitude R the visible angle is about 2.0944, so
+            // dbAB ≈ 26,716,700 and the speed ≈ 5,343,300.
+            double dbCenterDistance = CONST_EARTH_RADIUS + sceneAltitude;
+            double dbAB = GetVisibleAngle(sceneFOV, dbCenterDistance) * dbCenterDistance;
+            // Close to the ground the arc shrinks to nothing, and a route with speed 0 would never
+            // advance, so the estimate is raised to the lower limit.
+            return Math.Max(dbAB / CONST_FlyMinutes, CONST_MinSpeed);
+        }
+
+        /// <summary>
+        /// 计算视野内的地球表面所对应的球心角
+        /// </summary>
+        /// <param name="sceneFOV">视野角度（弧度）</param>
+        /// <param name="centerDistance">相机到球心的距离（米）</param>
+        /// <returns>球心角（弧度），相机位于地表或地下时为0</returns>
+        private static double GetVisibleAngle(double sceneFOV, double centerDistance)
+        {
+            // At or under the surface the law of sines below would give zero or a negative angle.
+            if (centerDistance <= CONST_EARTH_RADIUS)
+            {
+                return 0.0;
+            }
+
+            // Law of sines in the triangle of camera, globe centre and the point where the edge of
+            // the view meets the sphere. dbSine belongs to the angle at that point.
+            double dbA = Math.Sin(sceneFOV / 2) / CONST_EARTH_RADIUS;
+            double dbSine = dbA * centerDistance;
+
+            // At 1 the edge of the view is tangent to the sphere, and above 1 it misses it, so the
+            // whole disc is in view and only the tangent points limit what can be seen. The altitude
+            // where this starts depends on the field of view: R for 60°, about 2.86 R for 30°.
+            if (dbSine >= 1.0)
+            {
+                return Math.PI - sceneFOV;
+            }
+
+            // Both results are equal at dbSine = 1, so the angle does not jump between them.
+            double dbRadians = Math.Asin(dbSine) - sceneFOV / 2;
+            return dbRadians * 2.0;
+        }
         #endregion
 
         #region 成员变量
+        /// <summary>
+        /// 度转化为弧度的计算系数
+        /// </summary>
+        private const double CONST_DegreeToRadian = 0.017453292519943295;
+        /// <summary>
+        /// 地球赤道半径（米）
+        /// </summary>
+        private const double CONST_EARTH_RADIUS = 6378137.0;
+        /// <summary>
+        /// 预测时间（人为定义）
+        /// The estimated speed is the computed distance divided by this fixed 5.
+        /// </summary>
+        private const double CONST_FlyMinutes = 5.0;
+        /// <summary>
+        /// 估算速度的下限（人为定义）
+        /// Keeps a route movable when the camera is at, under or just above the surface.
+        /// </summary>
+        private const double CONST_MinSpeed = 1.0;
+
         private static string m_flyPath;
         /// <summary>
         /// Starts as the enum's zero value; FlyModel reads it to choose which model to show.
